After a Query, MessageCount gives no hint whether the whole requested part of the SIP message queue was examined. When TimeOut seconds pass while messages are still waiting, the scan stops and the partial number looks like a full one. A test that checks for, say, no REGISTER messages can then pass merely because time ran out.

Callers should be able to tell, after Query, whether the count is complete and what ended the scan: no further message, the chosen end position, or the timeout. A query that fails must not leave an older answer standing. Counting, timing and defaults stay as they are.

The scan in Query is governed by one loop condition: isFind must be true and the time since start_time must be below TimeOut seconds. Either half can end it, and a break in the range check is a third way out. Once the loop is over, the code goes straight on to set m_MessageCount from find_count. Which of the three exits was taken is lost at that point, and MessageCount is only a plain integer, so a caller has nothing to ask.

That matters because the three exits do not mean the same thing. If no further message is found, the count covers everything from the start position. If a match lies beyond the end position, the count covers the requested range. If time runs out, the count is a lower bound. The comment above the loop already admits that a long queue is cut off and only the messages seen so far are counted, but this knowledge stays in the source and never reaches the script that reads the number.

The smallest input that shows it is a timeout of 0. Suppose three matching messages are waiting and the first FindSIPMessage call finds one. The elapsed time is not below zero seconds, so the loop body never runs and MessageCount is 0. An empty queue with the same timeout also gives 0. Under the present lines these two situations cannot be told apart. With the new lines the first reports TimeOut and an incomplete count, the second reports EndOfQueue and a complete one, while both still give 0.

A larger timeout has the same weakness in a less obvious form. start_time is taken before the first FindSIPMessage call, and that call receives m_Timeout itself, so it probably waits up to that long for a first message. If the first message turns up after 58 of 60 seconds, only about two seconds remain for walking the rest. A partial count is therefore possible even when the queue is not especially long, and I want the caller to learn of it.

I considered changing the timing instead, for instance starting the clock after the first message or ignoring the limit when it is 0. Either would alter how long existing scripts run and which counts they get, and neither answers the question for a queue that really is too long. Throwing on timeout is also wrong here: a partial count is a legitimate result today, and a script that only needs at least one match is well served by it. So I leave the counting alone and report the outcome beside it.

A single boolean for the timeout would cover the worst case, but the end position exit deserves its own value. It tells a script that sets QueuePosition_To that a match exists beyond its range, which differs from the messages simply running out. I therefore use a small enumeration, ScanEndReason, exposed through a read-only ScanEnd property, and add IsCountComplete on top for scripts that only want a yes or no. IsCountComplete is derived from the stored reason, so the two cannot disagree.

Finding the reason needs very little. The range check records EndPosition just before its break. After the loop, if nothing has been recorded, the loop condition itself must have failed, and isFind says which half did. If isFind is still true, a message had been fetched and the time term stopped the scan, so the reason is TimeOut. If it is false, no further message was there, so the reason is EndOfQueue. I do not read the clock a second time, because a second reading could cross the limit between the loop and the test and blame the timeout for a scan that in fact ran to the end.

This also settles the borderline case. If the last message is examined just as the limit passes and nothing follows it, isFind is false and the count is reported as complete, which is right however late it is. If one more message has been fetched, it has not been examined, so the count is reported as incomplete even if that message would not have matched. I prefer that caution, since the code cannot know without looking.

With an end position there is a detail worth stating in the comments. The range check belongs to messages that have already matched, so EndPosition is only seen when a match lies past the end. With QueuePosition_To at 5 and a match at position 7, the scan stops there, the match is not counted and ScanEnd is EndPosition. With the same end and no match past 5, the scan runs on and ends as EndOfQueue, or as TimeOut if the time is used up first. Both of the first two count as complete.

The object is reused: IMS creates one GetSIPMessageCount for the network and offers it through a property, so a script probably calls Query on the same instance many times. The reason must not survive from one call to the next. I set it to NotFinished at the start of Query, before anything there can throw. If a query fails part-way, IsCountComplete is false, although MessageCount may still hold an earlier number. InitializeVars resets the reason together with the count, so a fresh object also reads NotFinished.

For existing callers nothing moves. Both new members only read state, the constructors and present properties keep their shape, and find_count is assigned to m_MessageCount exactly as before. The one other visible effect is a trace line when the timeout cuts a scan short, giving the number counted so far in the same form the class uses for its positions. The list of values defined after Query gains the two new names.

A test should use a stub queue and pin down each exit. A timeout of 0 with a message waiting gives count 0, TimeOut and an incomplete count; the same timeout with an empty queue gives 0, EndOfQueue and a complete one. A match past the end position gives EndPosition with that match left out. Finally, a successful query followed by one whose queue throws should leave NotFinished, and a new object should start there too.

@@ -17,6 +17,8 @@
     /// <para></para>
     /// <list type="bullet">
     /// <item>MessageCount</item>
+    /// <item>ScanEnd</item>
+    /// <item>IsCountComplete</item>
     /// </list>
     /// <para></para>
     /// <example>
@@ -73,7 +75,33 @@
         private int m_MessageCount;
         private int m_Timeout;
         private string m_SipMessage;
+        private ScanEndReason m_ScanEnd;
         #endregion PRIVATE VARIABLES
+
+        #region ENUMERATIONS
+        /// <summary>
+        /// What ended the scan of the SIP message queue
+        /// </summary>
+        public enum ScanEndReason
+        {
+            /// <summary>
+            /// No Query was made yet, or the last Query failed before its scan ended
+            /// </summary>
+            NotFinished = 0,
+            /// <summary>
+            /// No further message was found in the queue
+            /// </summary>
+            EndOfQueue,
+            /// <summary>
+            /// A matching message was found beyond QueuePosition_To
+            /// </summary>
+            EndPosition,
+            /// <summary>
+            /// TimeOut seconds passed while a message was still waiting to be examined
+            /// </summary>
+            TimeOut
+        }
+        #endregion ENUMERATIONS
 
         #region PROPERTIES
         /// <summary>
@@ -126,6 +154,24 @@
         public int MessageCount
         {
             get { return m_MessageCount; }
+        }
+
+        /// <summary>
+        /// <para>Get what ended the scan of the last Query</para>
+        /// <para></para>
+        /// </summary>
+        public ScanEndReason ScanEnd
+        {
+            get { return m_ScanEnd; }
+        }
+
+        /// <summary>
+        /// <para>Get whether MessageCount covers the whole requested part of the Queue. False when the last Query ran out of time or failed</para>
+        /// <para></para>
+        /// </summary>
+        public bool IsCountComplete
+        {
+            get { return m_ScanEnd == ScanEndReason.EndOfQueue || m_ScanEnd == ScanEndReason.EndPosition; }
         }
 
         /// <summary>
@@ -190,6 +236,7 @@
             m_direction = SIPMessageDefinition.MessageDirection.UpLink;
             m_Method = SIPMessageDefinition.Method.REGISTER;
             m_MessageCount = 0;
+            m_ScanEnd = ScanEndReason.NotFinished;
             // -1 marks both range ends as unset. The setters never store a negative value.
             m_StratQueryPos = -1; //DLS10005203
             m_EndQueryPos = -1;  //DLS10005203
@@ -226,6 +273,10 @@
             string method_name = "";
             DateTime start_time = DateTime.Now;
 
+            // Forget the outcome of an earlier Query, so that a failure below does not leave it
+            // standing.
+            m_ScanEnd = ScanEndReason.NotFinished;
+
             Synced = false;
             try
             {
@@ -261,7 +312,8 @@
                 message_queue.FindSIPMessage(m_Timeout, out buffer, out timestamp, out isFind);
                 // The scan ends when no further message is found or when TimeOut seconds have
                 // passed since Query began. With 60, a long queue is cut off after one minute, and
-                // only the messages seen so far are counted.
+                // only the messages seen so far are counted. ScanEnd tells the caller which of
+                // the ends was reached.
                 while (isFind == true && (DateTime.Now - start_time) < TimeSpan.FromSeconds(TimeOut))
                 {
                     // TempMethod carries the direction code: 0 is uplink and anything else is
@@ -299,6 +351,7 @@
                                 else
                                 {
                                     DLSLogging.Trace("Though find target message, the message out of the query range.");
+                                    m_ScanEnd = ScanEndReason.EndPosition;
                                     break;
                                 } //end for check range
                             }
@@ -313,6 +366,21 @@
                     }//end for find next SIP message
                 }//end while for check message one by one from the queue
 
+                // Without a stop at the end position the loop condition ended the scan. If isFind
+                // is still true, a fetched message was left unexamined because time ran out.
+                if (m_ScanEnd == ScanEndReason.NotFinished)
+                {
+                    if (isFind == true)
+                    {
+                        m_ScanEnd = ScanEndReason.TimeOut;
+                        DLSLogging.Trace("GetSIPMessageCount scan stopped by timeout, messages counted so far:", find_count);
+                    }
+                    else
+                    {
+                        m_ScanEnd = ScanEndReason.EndOfQueue;
+                    }
+                }//end for check scan end
+
                 //set the counter;
                 m_MessageCount = find_count;
 
